The cave's yield code is hard to change safely. Tap yields and idle machine yields each carry their own copy of the rule that picks which resource drops and of the scoring that follows. The double-tap second roll is scheduled by method name, so renaming the yield routine silently stops the second tap. Idle picks also build a new list on every call. Please rework tap and idle yields so they share one path. The success chances, drop choice, scores, sounds and achievement must stay exactly as they are today.

Today a tap runs CalculateYield once through PickOre. When Gameinfo.info.doubleTap is above zero, it runs it again through Invoke("CalculateYield", 0.1f). The comment next to that call already admits the weakness: Invoke looks the method up by its name string, so renaming CalculateYield leaves the second tap doing nothing, with no compiler error. Nothing elsewhere ties that string to the method, so the fragility lasts for as long as the string call does.

The second weakness is duplication. CalculateYield and PickIdle each contain the same inner loop. For every candidate resource it draws ran2 = Random.Range(0, 10) and skips the entry when ran2 <= 3 unless the entry is the last one. It then calls GiveResource, AddTapScore and AddToolScore and breaks. The tap copy even says it is the "same pick as BuildingGiveRes", so the rule is meant to be shared. It is written out twice here, over an array in one place and a List in the other. Any tuning of the skip chance or the scoring has to be made twice, and the copies could drift apart.

PickIdle also recomputes the machine's upgrade with a Contains followed by an IndexOf, which searches activeTools twice. It also assigns machineCanGather = new List<int>() on every call. Idle picks run for every working machine, so that is steady garbage for no reason: the list never escapes the method.

I want one path for both callers. A small PickYield routine takes an IList<int> of candidates and returns the chosen type, or -1 when the list is empty. Both int[] and List<int> implement IList<int>, so item.yieldResources and machineCanGather can go in unchanged. A GrantYield routine gives the resource and records the tap score and tool score. A RollPasses check compares the shared ran against power plus upgrade. An UpgradeForMachine lookup does a single IndexOf and falls back to 0. CalculateYield and PickIdle then read as the decisions they make, not as two copies of the mechanics.

I could have kept Invoke and only tidied the string. But the file's own comment points at the name lookup as the problem, and a string constant would still break on a rename. I'll start a coroutine instead. It waits on a WaitForSeconds of the same 0.1 seconds, kept in a doubleTapDelay constant, and then calls CalculateYield directly. A rename is then caught at compile time. This needs System.Collections for IEnumerator, so that import comes in too. There is one behavioural nuance worth writing down at the call site. A coroutine stops if the cave's GameObject is deactivated before the delay ends, while Invoke only stops when the object is destroyed. A cave being switched off within a tenth of a second of a tap should drop its pending second roll anyway, but I'll say so in the comment, not hide it.

The order of random draws has to stay exactly the same. That keeps the chances identical, and it keeps any later Random use from shifting. CalculateYield still draws ran once before the tool loop. PickIdle still draws ran before looking up the item. PickYield draws ran2 once per entry it visits and stops at the first entry it keeps, just like the old break. So the number of Random.Range calls per tap or idle pick is unchanged, including when the candidate list is empty: the old loop drew nothing then, and PickYield returns -1 without drawing.

Take a tool with power 30, upgrade 10 and yieldResources {2, 5}. When ran is 25, the check 25 < 40 passes. If ran2 comes up 2, entry 0 is skipped and entry 1, being last, is kept. Both old and new lines give resource 5, add one tap score for 5 and one tool score, and play sound 1. If ran2 comes up 7 instead, resource 2 drops. In both versions that triggers CheckAchievement, because the new caller compares the returned type with 2 exactly where the old loop compared item.yieldResources[j]. When ran is 40, 40 < 40 fails, noYield stays true if no other tool succeeds, and sound 0 plays.

For an idle pick, take a machine yielding {3, 7} in a cave whose myResources is {7}. machineCanGather becomes {7}. If ran passes power plus upgrade, PickYield draws one ran2, keeps 7 because it is the last entry, and GrantYield gives it and scores it. If the machine yields {3} only, the intersection is empty. The old loop then did nothing after a successful roll, and the new code gets -1 and skips GrantYield. Either way no sound plays, because PickIdle has never played one.

Empty tool yields need care on the tap side. When a type 1 tool passes the roll but its yieldResources is empty, the old lines still set noYield to false and still played sound 1 while giving nothing. I keep that exactly: noYield is cleared and PlayAudio(1) runs whether or not PickYield found something. Only GrantYield and the achievement check sit behind the res >= 0 test. The old comment claiming every successful tool "yields exactly one resource" was never true for an empty list, so the new comment on PickYield states the -1 case plainly.

The upgrade lookup differs slightly by caller, and I keep that difference. CalculateYield indexes activeToolsUpgrades by the loop index i, because the arrays are parallel. If a tool ever sits in activeTools twice, each slot keeps its own upgrade. PickIdle used IndexOf, which finds the first slot, so UpgradeForMachine uses IndexOf and returns 0 when the index is negative. That matches the old Contains check for tools that are not active.

Reusing machineCanGather means clearing it at the start of each PickIdle, not allocating a new one. I make the field readonly and initialise it where it is declared. Unity will not serialise a private field, and nothing outside this class can reach it, so no scene data depends on it. The intersection comment now also says the list is reused between calls.

The shared fields ran, ran2, item and upgradeValue stay as they are. Each caller sets them and uses them within one synchronous call, and RollPasses reads ran in the same way the inline comparison did. Nothing that other code touches changes. TapRay still calls PickOre. TowerShoot still reads myResources and spawnPos. UFMController still uses the cave's transform. PickIdle and GiveResource keep their public signatures. The file header changes only to say that both entry points share the same pick rule before reaching GiveResource.

A test should fix Random's seed and check that a tap with a known tool yields the same type, scores and sound as before, both with and without double tap. It should also confirm that the second roll still arrives after roughly 0.1 seconds. For idle picks, a test should check that an empty intersection gives nothing and that an inactive machine gets no upgrade. Comparing the sequence of Random.Range calls before and after the rework would confirm that the draw order is untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns taps on the cave and idle machine picks into resource drops, scores and sounds. PickOre
  * rolls a yield for every active tool, and a second time when double tap is active. PickIdle rolls
- * for a single machine type limited to resources this cave lists. Both call GiveResource, which
- * spawns a pooled or new resource object near spawnPos with a random horizontal offset and scale.
+ * for a single machine type limited to resources this cave lists. Both choose the dropped type with
+ * the same PickYield rule and hand it to GiveResource, which spawns a pooled or new resource object
+ * near spawnPos with a random horizontal offset and scale.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CaveManager : MonoBehaviour {
@@ -21,7 +23,9 @@
     private float ranX;
     private int ran, ran2;
     private float ranScale;
-    private List<int> machineCanGather;
+    private readonly List<int> machineCanGather = new List<int>();
+    // Delay before the second roll of a double tap.
+    private const float doubleTapDelay = 0.1f;
     private ItemMy item;
     private AudioSource audios;
     public AudioClip[] audioClips;
@@ -40,10 +44,16 @@
         CrystalSpawner.info.PickCrystals(); 
         if (Gameinfo.info.doubleTap > 0)
         {
-            // Invoke finds the method by its name string, so renaming CalculateYield breaks the
-            // second tap silently.
-            Invoke("CalculateYield", 0.1f);
-        }
+            StartCoroutine(SecondTap());
+        }
+    }
+
+    IEnumerator SecondTap()
+    {
+        // Calls CalculateYield directly, so renaming it cannot break the second tap. Like any
+        // coroutine it stops if this object is deactivated before the delay runs out.
+        yield return new WaitForSeconds(doubleTapDelay);
+        CalculateYield();
     }
 
     void CalculateYield()
@@ -57,27 +67,18 @@
             item = Gameinfo.info.items[Gameinfo.info.activeTools[i]].GetComponent<ItemMy>();
             // activeToolsUpgrades is indexed in parallel with activeTools.
             upgradeValue = Gameinfo.info.activeToolsUpgrades[i];
-            if (item.type == 1 && ran < item.power + upgradeValue)
+            if (item.type == 1 && RollPasses(item, upgradeValue))
             {
                 noYield = false;
-                // Same pick as BuildingGiveRes: each entry is skipped 4 times in 10 except the
-                // last, so every successful tool yields exactly one resource.
-                for (int j = 0; j < item.yieldResources.Length; j++)
+                int res = PickYield(item.yieldResources);
+                if (res >= 0)
                 {
-                    ran2 = Random.Range(0, 10);
-                    if (ran2 <= 3 && j < item.yieldResources.Length - 1)
-                    {
-                        continue;
-                    }
-                    GiveResource(item.yieldResources[j]);
-                    ScoreManagerMy.info.AddTapScore(Gameinfo.info.levelNum, item.yieldResources[j], 1);
-                    ScoreManagerMy.info.AddToolScore(Gameinfo.info.levelNum, item.numInGameinfo, 1);
+                    GrantYield(res, item);
                     // Yielding resource type 2 is what can unlock achievement 4.
-                    if(item.yieldResources[j] == 2)
+                    if (res == 2)
                     {
                         CheckAchievement();
                     }
-                    break;
                 }
                 // Played once per successful tool; the failure sound plays only when no tool
                 // succeeded.
@@ -95,8 +96,8 @@
         ran = Random.Range(0, 100);
         item = Gameinfo.info.items[type].GetComponent<ItemMy>();
         // Intersection of the machine's yields and this cave's resources; if it is empty, a
-        // successful roll gives nothing.
-        machineCanGather = new List<int>();
+        // successful roll gives nothing. The list is reused between calls.
+        machineCanGather.Clear();
         for (int i = 0; i < item.yieldResources.Length; i++)
         {
             if (myResources.Contains(item.yieldResources[i]))
@@ -104,27 +105,55 @@
                 machineCanGather.Add(item.yieldResources[i]);
             }
         }
-        upgradeValue = 0;
-        // Machines whose tool is not active get no upgrade bonus.
-        if (Gameinfo.info.activeTools.Contains(type))
-        {
-            upgradeValue = Gameinfo.info.activeToolsUpgrades[Gameinfo.info.activeTools.IndexOf(type)];
-        }
-        if (ran < item.power + upgradeValue)
-        {
-            for (int j = 0; j < machineCanGather.Count; j++)
-            {
-                ran2 = Random.Range(0, 10);
-                if (ran2 <= 3 && j < machineCanGather.Count - 1)
-                {
-                    continue;
-                }
-                GiveResource(machineCanGather[j]);
-                ScoreManagerMy.info.AddTapScore(Gameinfo.info.levelNum, machineCanGather[j], 1);
-                ScoreManagerMy.info.AddToolScore(Gameinfo.info.levelNum, item.numInGameinfo, 1);
-                break;
-            }
-        }
+        upgradeValue = UpgradeForMachine(type);
+        if (RollPasses(item, upgradeValue))
+        {
+            int res = PickYield(machineCanGather);
+            if (res >= 0)
+            {
+                GrantYield(res, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one entry the way tools, machines and buildings do: each entry but the last is
+    /// skipped 4 times in 10, so a non-empty list always gives exactly one type. Returns -1 and
+    /// draws nothing when the list is empty.
+    /// </summary>
+    int PickYield(IList<int> candidates)
+    {
+        for (int j = 0; j < candidates.Count; j++)
+        {
+            ran2 = Random.Range(0, 10);
+            if (ran2 <= 3 && j < candidates.Count - 1)
+            {
+                continue;
+            }
+            return candidates[j];
+        }
+        return -1;
+    }
+
+    // A tool yields when the roll already stored in ran is below its power plus upgrade.
+    bool RollPasses(ItemMy tool, int upgrade)
+    {
+        return ran < tool.power + upgrade;
+    }
+
+    // Machines whose tool is not active get no upgrade bonus.
+    int UpgradeForMachine(int type)
+    {
+        int index = Gameinfo.info.activeTools.IndexOf(type);
+        return index >= 0 ? Gameinfo.info.activeToolsUpgrades[index] : 0;
+    }
+
+    // Drops the resource and counts it for both the tap score and the tool that gathered it.
+    void GrantYield(int resType, ItemMy tool)
+    {
+        GiveResource(resType);
+        ScoreManagerMy.info.AddTapScore(Gameinfo.info.levelNum, resType, 1);
+        ScoreManagerMy.info.AddToolScore(Gameinfo.info.levelNum, tool.numInGameinfo, 1);
     }
 
 
